The summary that heads the error log after a conversion run says nothing useful about fertilizer and nutrient applications. "Total records updated" always shows 0, and the only totals are files, farms and fields.

Replace that line with "Total applications inserted", showing the real number. Below the Fields line, give run totals for each kind of application: read, inserted, orphans, no matching source and changed spread methods. After those, list each file whose applications need checking, with its own counts. Clean files stay unlisted. What gets converted, and whether the run counts as successful, must not change.

The summary is the first thing a person reads after converting a batch, and on applications it is either silent or wrong. The line "Total records updated" prints records, but nothing in the loop over the files adds to that variable, so it reads 0 however much has been converted. The lines beneath it cover files, farms and fields only, which leaves the two kinds of application without any total.

The information does exist, but it is scattered. Each converter compares the FF2 count with the inserted count and logs one line with the orphan count when they differ. That line does not name the file it belongs to. With a long list of files, someone has to work out from the neighbouring entries which file lost records, and has to add the numbers up by hand.

Other events never reach a count at all. A fertilizer application with no source in its crop year produces a text message and a failed status. A nutrient application with no match writes a Syslog entry and moves on with continue. A Grazing spread method on an unsuitable nutrient type is changed with a message. Only the fertilizer side keeps a number, SourceCleared, and that goes to Syslog alone. I want all of these visible per file and per run.

The return value of ConvertFF2File looks like the obvious thing to feed into records, but the loop ignores it today and I would have to check what it means. Even if it is a count, it is probably a sum over many kinds of record and cannot tell orphans from missing sources. Reading numbers back out of the log text would be worse, since it ties the summary to message wording. Counting at the point where each event happens is the dependable way.

So I introduce a small private class, ApplicationTally, that holds five counts for one kind of application: read, inserted, orphans, no source and spread method changed. The converter object keeps one for fertilizer and one for nutrients. The two converter methods keep their signatures and their return values, which matters because the file conversion adds both results into its own theCount.

The accumulation has to be additive within a file. Both converters receive a filter called WhereFarm from their caller, so a file holding several farms may well run them more than once. Record therefore adds to the existing counts instead of assigning them. ConvertFF2Files clears both tallies just before each file and folds them into the run totals just after it, so nothing leaks from one file into the next or from an earlier run into a later one.

Not every file deserves space in the summary. NeedsReview is true when the read and inserted counts differ or when any of the other three counts is above zero. The inequality alone is not enough: the fertilizer code keeps an application even when its source lookup comes back empty, and the orphan check only counts. A file can therefore insert everything it read and still hold applications that somebody should look at.

Take a run of one file where 12 fertilizer applications are read, 10 are inserted and 1 is an orphan, and where 5 nutrient applications are read and all 5 inserted, one of them without a matching source. Today the head of the log says "Total records updated: 0" and then goes on to files, farms and fields. With the new behaviour it says "Total applications inserted: 15". After the Fields line come "Fertilizer apps (FF2,V2): (12, 10);  orphans=1" and "Nutrient apps (FF2,V2): (5, 5);  no source=1", then "Files with applications to review: 1", the file as it was passed in, and the same two descriptions indented by a tab.

A second run of one clean file, with 8 nutrient applications read and inserted and no fertilizer, also shows 0 today. It will show a total of 8, "Fertilizer apps (FF2,V2): (0, 0)" and "Nutrient apps (FF2,V2): (8, 8)", with no review section at all. Leaving out the zero counts keeps these lines short, so anything that follows the pair of numbers is worth reading.

Order needs care because every line goes in at position 0. The lowest part of the summary must be inserted first: the closing separator of the review section, then the review lines walked from last to first, then their heading, then the nutrient and fertilizer totals, and only then the existing lines. That keeps the existing head in its present order, with the new material sitting below the Fields line. The comment above these inserts speaks of seven lines, which stops being true, so it has to be rewritten.

I change the wording of the total as well as its value. The number now covers applications only, and printing it under "Total records updated" would replace a zero with a figure that claims too much. The main form joins the error log into a message box, so this is text for people. I would still search for any code that matches on the old phrase before relying on that.

For files in the review section I print the name exactly as the caller supplied it. A bare file name would be shorter, but two folders can each hold a file with the same name, and the point of the section is to say which one to open.

I deliberately leave the status rules alone. An unmatched nutrient source does not touch Result.Status on its path, while an unmatched fertilizer source sets it to -1 if it is not already negative. That difference deserves its own discussion, and altering it here would change what ConvertFF2Files returns. The same goes for the orphans: they are counted for the summary and handled just as before. A file from which no application is read gives 0 and 0 and is not listed, so the review section is no substitute for the rest of the log.

A test should convert a file with a known mixture and check the total line, both application lines and the review entry. It should also run two files, one clean and one not, and confirm that only the second is listed and that its counts do not include the first file's. Calling ConvertFF2Files twice on the same converter should give the same totals both times, which pins the clearing. Finally, an empty list of files should give a total of 0, both application lines at (0, 0) and no review section.

@@ -27,6 +27,89 @@
     /// </summary>
     public sealed partial class FF2ToSnapDb : AbstractSnapPlus
     {
+        #region Application tallies for the conversion summary
+        /// <summary>
+        /// Counts what happened to one kind of application (fertilizer or nutrient), either for
+        /// a single FF2 file or for a whole run.
+        /// </summary>
+        private sealed class ApplicationTally
+        {
+            private readonly string label;
+
+            public ApplicationTally(string label)
+            {
+                this.label = label;
+            }
+
+            /// <summary>Applications read from FF2.</summary>
+            public int Read { get; private set; }
+            /// <summary>Applications inserted into V2.</summary>
+            public int Inserted { get; private set; }
+            /// <summary>Applications with an empty client, farm or field ID or a bad year.</summary>
+            public int Orphans { get; private set; }
+            /// <summary>Applications with no matching source in their crop year.</summary>
+            public int NoSource { get; set; }
+            /// <summary>Applications whose spread method was replaced.</summary>
+            public int SpreadChanged { get; set; }
+
+            /// <summary>
+            /// True if records were lost or altered. Orphans and missing sources count even when
+            /// every record was inserted, because such records are not always dropped.
+            /// </summary>
+            public bool NeedsReview
+            {
+                get { return Read != Inserted || Orphans > 0 || NoSource > 0 || SpreadChanged > 0; }
+            }
+
+            /// <summary>
+            /// Adds the result of one converter call. A file may need several calls, so the
+            /// counts accumulate until Clear.
+            /// </summary>
+            public void Record(int read, int inserted, int orphans)
+            {
+                Read += read;
+                Inserted += inserted;
+                Orphans += orphans;
+            }
+
+            public void Add(ApplicationTally other)
+            {
+                Record(other.Read, other.Inserted, other.Orphans);
+                NoSource += other.NoSource;
+                SpreadChanged += other.SpreadChanged;
+            }
+
+            public void Clear()
+            {
+                Read = 0;
+                Inserted = 0;
+                Orphans = 0;
+                NoSource = 0;
+                SpreadChanged = 0;
+            }
+
+            /// <summary>
+            /// One summary line, for example "Nutrient apps (FF2,V2): (12, 10);  orphans=1".
+            /// Counts of zero after the pair are left out.
+            /// </summary>
+            public string Describe()
+            {
+                string txt = label + " (FF2,V2): (" + Read.ToString() + ", " + Inserted.ToString() + ")";
+                if (Orphans > 0)
+                    txt += ";  orphans=" + Orphans.ToString();
+                if (NoSource > 0)
+                    txt += ";  no source=" + NoSource.ToString();
+                if (SpreadChanged > 0)
+                    txt += ";  spread method changed=" + SpreadChanged.ToString();
+                return txt;
+            }
+        }
+
+        // Counts for the file being converted. ConvertFF2Files clears them before each file.
+        private readonly ApplicationTally fertilizerTally = new ApplicationTally("Fertilizer apps");
+        private readonly ApplicationTally nutrientTally = new ApplicationTally("Nutrient apps");
+        #endregion
+
         #region Private FF2 to V2 conversion methods
         /// <summary>
         /// Returns the number of fertilizer applications inserted into V2_DataSource, or 0 if no
@@ -113,6 +196,7 @@
                         catch { }
                         SnapPlus.Logging.Syslog.Log.WriteEntry("Problem in applicationon field " + fieldname + ": no fertilizer source in year " + dbObj.CropYear.ToString() + " with source name >" + dbObj.sourceName + "<", SnapPlus.Logging.Syslog.Log.Warning);
                         Result.RunLog.Add("Problem in application on field " + fieldname + ": no fertilizer source in year " + dbObj.CropYear.ToString() + " for source name " + dbObj.sourceName);
+                        fertilizerTally.NoSource++;
                         // Sets Status to -1 only when it is not already negative, so an earlier
                         // error code is kept. For example, 0 becomes -1, while -3 stays -3.
                         Result.Status = Result.Status >= 0 ? -1 : Result.Status;
@@ -152,6 +236,9 @@
             if (ObjFRecs.Count != V2Count)
                 ErrorLog.Add("\tSnapFertilizerApps: FF2 recs=" + ObjFRecs.Count.ToString() + ";  V2 recs=" + V2Count.ToString() + ";  orphans=" + bad_records.ToString());
 
+            fertilizerTally.Record(ObjFRecs.Count, V2Count, bad_records);
+            fertilizerTally.SpreadChanged += SourceCleared;
+
             if (SourceCleared > 0)
                 SnapPlus.Logging.Syslog.Log.WriteEntry("Updated " + SourceCleared.ToString() + " spread methods from unknown to Unincorporated.", "DBConvert: SnapFertilizerApps()", SnapPlus.Logging.Syslog.Log.Warning);
 
@@ -241,6 +328,7 @@
                         if (newNS == null)
                         {
                             SnapPlus.Logging.Syslog.Log.WriteEntry(farmName + "::" + fieldName + "(" + dbObj.CropYear.ToString() + ") - Nutrient source: " + dbObj.sourceName + " not found", SnapPlus.Logging.Syslog.Log.Error);
+                            nutrientTally.NoSource++;
                             continue;
                         }
                     }
@@ -274,6 +362,7 @@
                         if (dbObj.Incorp.Equals((int)Lists.IncorporationMethod.GRAZING))
                         {
                             dbObj.Incorp = (int)Lists.IncorporationMethod.NOT_INCORPORATED;
+                            nutrientTally.SpreadChanged++;
                             string txt = fieldName + "(" + dbObj.CropYear.ToString() + ") " + newNS.nutrientType + " Spread method changed from 'Grazing' to 'Unincorporated'.";
                             SnapPlus.Logging.Syslog.Log.WriteEntry(farmName + "::" + txt, SnapPlus.Logging.Syslog.Log.Warning);
                             Result.RunLog.Add(txt);
@@ -320,6 +409,8 @@
             }
             if (ObjFRecs.Count != V2Count)
                 ErrorLog.Add("\tSnapNutrientApps: FF2 recs=" + ObjFRecs.Count.ToString() + ";  V2 recs=" + V2Count.ToString() + ";  orphans=" + bad_records.ToString());
+
+            nutrientTally.Record(ObjFRecs.Count, V2Count, bad_records);
 
             ObjFRecs.Clear(); ObjFRecs = null;
             ObjVList.Clear(); ObjVList = null;
@@ -357,11 +448,32 @@
 
             TotalFarms = FF2Files.Count;
             rtn = true;
+            ApplicationTally fertilizerTotal = new ApplicationTally("Fertilizer apps");
+            ApplicationTally nutrientTotal = new ApplicationTally("Nutrient apps");
+            List<string> reviewLines = new List<string>();
+            int reviewFiles = 0;
             foreach (string filename in FF2Files)
             {
                 // Each file is converted in turn and writes into the shared counters, ErrorLog and
-                // Result that the summary below reads.
+                // Result that the summary below reads. The application tallies start at zero for
+                // every file and are added to the run totals afterwards.
+                fertilizerTally.Clear();
+                nutrientTally.Clear();
                 ConvertFF2File(TotalFarms, filename, outputFolder);
+
+                fertilizerTotal.Add(fertilizerTally);
+                nutrientTotal.Add(nutrientTally);
+                records += fertilizerTally.Inserted + nutrientTally.Inserted;
+                if (fertilizerTally.NeedsReview || nutrientTally.NeedsReview)
+                {
+                    reviewFiles++;
+                    reviewLines.Add(filename);
+                    if (fertilizerTally.NeedsReview)
+                        reviewLines.Add("\t" + fertilizerTally.Describe());
+                    if (nutrientTally.NeedsReview)
+                        reviewLines.Add("\t" + nutrientTally.Describe());
+                }
+
                 if (Result.Status < 0)
                     rtn = false;
             }
@@ -372,16 +484,26 @@
             BumpTimeLabel(sw);
             sw.Stop();
 
-            // Each Insert(0, ...) puts its line above the ones inserted before it, so these seven
-            // lines end up in reverse order at the top of ErrorLog. The log then starts with a
-            // separator, then records, elapsed time, another separator, then the Files, Farms and
-            // Fields lines.
+            // Each Insert(0, ...) puts its line above the ones inserted before it, so the summary
+            // is inserted from its last line to its first. The log then starts with a separator,
+            // then applications inserted, elapsed time, another separator, then the Files, Farms
+            // and Fields lines and the two application totals. The files to review follow, closed
+            // by a separator, only when there are any.
+            if (reviewFiles > 0)
+            {
+                ErrorLog.Insert(0, "==================================");
+                for (int i = reviewLines.Count - 1; i >= 0; i--)
+                    ErrorLog.Insert(0, reviewLines[i]);
+                ErrorLog.Insert(0, "Files with applications to review: " + reviewFiles.ToString());
+            }
+            ErrorLog.Insert(0, nutrientTotal.Describe());
+            ErrorLog.Insert(0, fertilizerTotal.Describe());
             ErrorLog.Insert(0, "Fields (FF2,V2): (" + FF2_FieldCount.ToString() + ", " + V2_FieldCount.ToString() + ")");
             ErrorLog.Insert(0, "Farms  (FF2,V2): (" + FF2_FarmCount.ToString() + ", " + V2_FarmCount.ToString() + ")");
             ErrorLog.Insert(0, "Files  (FF2,V2): (" + FF2_FileCount.ToString() + ", " + V2_FileCount.ToString() + ")");
             ErrorLog.Insert(0, "==================================");
             ErrorLog.Insert(0, "Total Elapsed time: " + sw.Elapsed.ToString());
-            ErrorLog.Insert(0, "Total records updated: " + records.ToString());
+            ErrorLog.Insert(0, "Total applications inserted: " + records.ToString());
             ErrorLog.Insert(0, "==================================");
             sw = null;
             return rtn;
